The menu tests check each behaviour at only one or two points, so several plausible faults would still pass. Level starts are checked only for mission 2, level 5. Mission unlocks never include a case where mission 2 opens. The "defaults never overwrite a saved value" rule is checked only for coins. Music and sound are never checked to leave each other alone. Unlock state is never re-read on a second visit. The tests should cover mission and level boundaries, every first-start key, toggle independence and a return to the mission list.

The level test presses mission 2 and level 5 and expects `GameManager.level_no` to be 65. Its comment explains that as 2 × 30 + 5, but a single point fits many rules besides 30 × m + l. Suppose a rule drops level 30 into the next mission, for example 30 × m + l % 30. It still gives 65 for (2, 5), but for mission 1, level 30 it gives 30 instead of 60. Mission 0 is never pressed at all, so a rule that mishandles the first mission would also pass.

I want to turn that Fact into a Theory over mission, level and expected number. I keep (2, 5, 65) so the existing check stays, and I add the points around mission edges. Mission 0, level 1 gives 1. Mission 0, level 30 gives 30. Mission 1, level 1 gives 31. Mission 1, level 30 gives 60. Mission 2, level 1 gives 61. Together they show that neighbouring missions run on without a gap or an overlap. Every case must still land in "assult_scene". The existing comment is kept and only made general, because it still explains the arithmetic. Pressing level 1 and level 5 without first raising `levels_unlocked` already works in the present tests, so none of these cases needs more setup.

The unlock theory has a similar gap. Its three cases are 45, 30 and 29 levels, giving open counts of 2, 2 and 1. Its summary even says mission 2 stays locked in all three, so nothing ever shows mission 2 opening. Code that never unlocks mission 2, or compares it against a wrong threshold, would pass untouched. The rule in the theory's name, one more mission per 30 levels, predicts the new cases. With 60 levels all three missions are open (open 3). With 59 levels only missions 0 and 1 are open (open 2). With 1 level, the value the first start writes, only mission 0 is open (open 1). The loop already checks both the unlocked and locked object for indices 0 to 2, so the new rows need no change to the body. The summary has to be rewritten, because "mission 2 stays locked in all three cases" would no longer be true.

That theory also carries a comment saying the unlock state must be read when the play button is pressed. Each case only presses play once after the load, though. An implementation that reads the count on the first press and keeps it afterwards would pass every case. I want a separate Fact that follows a realistic path. Store 29 and press play, and mission 1 must be locked. Press back to the main menu, store 30 and press play again. Mission 1 must now be unlocked and mission 2 still locked. This relies only on presses the panel test already uses (`play_btn_presssed` and `back_of_mission_pressed`) and on the same object names the theory reads.

On the first-start side, the test writes 99 coins and reloads the menu directly. It then checks the 99 survive, and its comment states the general rule that defaults are not written over a saved value. Only `total_coins` is exercised. If the menu decides per key, or writes one of the other defaults unconditionally, a saved `levels_unlocked` or `rocket_count` could be reset on every start and no test would notice. That would be a real loss for a player.

I want a Theory over all six keys the first start writes. It loads through `play.scene`, notes what the first start stored, saves 99 under the chosen key, and reloads with `SceneManager.LoadScene("menu")` plus `Engine.frame(0)`. That is the same direct load the first-start test uses so that prefs survive. Afterwards the chosen key must read 99 and the other five must still hold the values noted before the reload. Checking the other five as well pins down that the reload neither resets the saved key nor disturbs its neighbours.

The test can be checked against numbers from the existing assertions. After the first start the six keys read 10, 4, 2, 2, 1, 1. With the key "rocket_count", the expected sequence after the reload is 10, 4, 2, 99, 1, 1. Today only coins going from 99 to 99 is checked.

To run the theory over the six keys, the key list cannot stay a local array inside the first-start test. I plan to lift it into one static readonly array on the class, so both tests read the same list in the same order. The first-start assertion then compares 10, 4, 2, 2, 1, 1 against that shared list. Its meaning is unchanged; the list just lives in one place.

InlineData has to take constants, so the theory rows still spell out the six key strings. The shared array is used only to read the other keys and build the expected sequence. A key passed in a row that is not in the array would leave the expected sequence equal to the stored one and pass, so the two could silently drift apart.

Setting `yes_no_rate_us` to 99 before a reload is a value the quit flow never uses. The quit test shows exit_rate reacts to -1, 0 and 1. Whether a load does anything special with another value still has to be checked, but the theory only reads the stored integer after one frame. Neither the rate panel nor `Application.quit_called` comes into it, so this should not matter.

The audio test proves that each toggle flips its own pref, flag and sprite. It never shows that pressing music leaves sound alone, or the reverse. A handler that writes both prefs, or swaps the wrong button's sprite, would still pass, because the test always reads only the toggle it just pressed. I want a Fact that first records the sound pref and sprite name, then presses music. It expects the sound pref unchanged, `GameManager1.isSoundMute` still false and the sound sprite name unchanged. It then does the mirror check for music around a sound press.

I read the untouched toggle's starting values at run time rather than hard-coding them. The first start may or may not write "no" for these keys, and the test should not depend on that. The false mute flags come from `play.scene`, which resets the audio mute flags before loading. Music is pressed twice before the mirror check, so music is back in its unmuted state when sound is pressed, and `isMusicMute` must read false.

No existing assertion is loosened or dropped. The (2, 5, 65) case, the 29/30/45 unlock rows and the 99-coin check all remain. The only comments that change are those the wider coverage would make false or too narrow: the unlock summary and the level comment. Every new case goes through the same `play` and `Engine` helpers the file already uses. The only other library call is `Select` with an index from `System.Linq`, which is already imported, so no new import is needed.

@@ -16,6 +16,9 @@
 
 public class menu_tests
 {
+	// The six keys the first start writes, in the order its defaults are checked.
+	static readonly string[] first_start_keys = { "total_coins", "air_strike_count", "medic_pack_count", "rocket_count", "levels_unlocked", "yes_no_rate_us" };
+
 	[Fact]
 	public void a_drag_turns_the_gun_and_it_eases_back_when_released()
 	{
@@ -93,15 +96,25 @@
 		Assert.True(play.on("store") && play.on("nec_panel"));
 	}
 
-	[Fact]
-	public void a_level_button_starts_its_level_counted_across_missions()
-	{
-		play.scene("menu");
-		play.press("main_menu", "mission_btn_pressed", 2);
-		play.press("main_menu", "level_btn_pressed", 5);
-		// Mission 2, level 5 gives 2 × 30 + 5 = 65, the same 30 levels per mission that the unlock
-		// theory below checks.
-		Assert.Equal(65, GameManager.level_no);
+	/// <summary>
+	/// Levels are counted 30 to a mission, so mission m, level l starts level 30 × m + l: the last
+	/// level of one mission and the first of the next sit side by side and never overlap.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 5, 65)]
+	[InlineData(0, 1, 1)]
+	[InlineData(0, 30, 30)]
+	[InlineData(1, 1, 31)]
+	[InlineData(1, 30, 60)]
+	[InlineData(2, 1, 61)]
+	public void a_level_button_starts_its_level_counted_across_missions(int mission, int level, int level_no)
+	{
+		play.scene("menu");
+		play.press("main_menu", "mission_btn_pressed", mission);
+		play.press("main_menu", "level_btn_pressed", level);
+		// Mission 2, level 5 gives 2 × 30 + 5 = 65, and every other row follows the same 30 levels
+		// per mission that the unlock theory below checks.
+		Assert.Equal(level_no, GameManager.level_no);
 		Assert.Equal("assult_scene", SceneManager.GetActiveScene().name);
 	}
 
@@ -124,6 +137,22 @@
 		Assert.Equal(3, play.logged("play click"));
 		play.press("main_menu", "sound_clicked", sound);
 		Assert.Equal(("no", false, "sound_btn_on"), (PlayerPrefs.GetString("Sound"), GameManager1.isSoundMute, sound.GetComponent<Image>().sprite.name));
+	}
+
+	[Fact]
+	public void music_and_sound_toggles_leave_each_other_alone()
+	{
+		play.scene("menu");
+		GameObject music = play.find("music_btn"), sound = play.find("sound_btn");
+		// Whatever is stored for the other toggle must still be there after a press, with its
+		// mute flag still false and its sprite untouched.
+		string sound_pref = PlayerPrefs.GetString("Sound"), sound_sprite = sound.GetComponent<Image>().sprite.name;
+		play.press("main_menu", "music_clicked", music);
+		Assert.Equal((sound_pref, false, sound_sprite), (PlayerPrefs.GetString("Sound"), GameManager1.isSoundMute, sound.GetComponent<Image>().sprite.name));
+		play.press("main_menu", "music_clicked", music);
+		string music_pref = PlayerPrefs.GetString("Music"), music_sprite = music.GetComponent<Image>().sprite.name;
+		play.press("main_menu", "sound_clicked", sound);
+		Assert.Equal((music_pref, false, music_sprite), (PlayerPrefs.GetString("Music"), GameManager1.isMusicMute, music.GetComponent<Image>().sprite.name));
 	}
 
 	[Fact]
@@ -206,9 +235,8 @@
 		Screen.orientation = ScreenOrientation.Unknown;
 		Screen.sleepTimeout = 0;
 		play.scene("menu");
-		string[] keys = { "total_coins", "air_strike_count", "medic_pack_count", "rocket_count", "levels_unlocked", "yes_no_rate_us" };
 		// With prefs emptied by play.scene, the first start must write these six defaults.
-		Assert.Equal(new[] { 10, 4, 2, 2, 1, 1 }, keys.Select(PlayerPrefs.GetInt));
+		Assert.Equal(new[] { 10, 4, 2, 2, 1, 1 }, first_start_keys.Select(PlayerPrefs.GetInt));
 		Assert.Equal((SleepTimeout.NeverSleep, ScreenOrientation.LandscapeLeft), (Screen.sleepTimeout, Screen.orientation));
 		Assert.True(play.on("adv_panel") && !play.on("Weapon_Selection"));
 		GameManager1.make_weapon_selection = true;
@@ -224,13 +252,39 @@
 	}
 
 	/// <summary>
-	/// A mission counts as open when its index is below open: 29 levels open only mission 0, while
-	/// 30 or 45 open missions 0 and 1, and mission 2 stays locked in all three cases.
+	/// The first start writes its defaults only where nothing is stored yet: a value saved under
+	/// any of its six keys must come through a reload unchanged, and the other five keep theirs.
+	/// </summary>
+	[Theory]
+	[InlineData("total_coins")]
+	[InlineData("air_strike_count")]
+	[InlineData("medic_pack_count")]
+	[InlineData("rocket_count")]
+	[InlineData("levels_unlocked")]
+	[InlineData("yes_no_rate_us")]
+	public void a_reload_keeps_every_saved_value(string key)
+	{
+		play.scene("menu");
+		int[] defaults = first_start_keys.Select(PlayerPrefs.GetInt).ToArray();
+		PlayerPrefs.SetInt(key, 99);
+		// Loading directly instead of through play.scene keeps the saved value.
+		SceneManager.LoadScene("menu");
+		Engine.frame(0);
+		Assert.Equal(first_start_keys.Select((k, i) => k == key ? 99 : defaults[i]), first_start_keys.Select(PlayerPrefs.GetInt));
+	}
+
+	/// <summary>
+	/// A mission counts as open when its index is below open, one more mission for every 30
+	/// levels: 1 or 29 levels open only mission 0, 30, 45 or 59 open missions 0 and 1, and 60
+	/// opens all three.
 	/// </summary>
 	[Theory]
 	[InlineData(45, 2)]
 	[InlineData(30, 2)]
 	[InlineData(29, 1)]
+	[InlineData(1, 1)]
+	[InlineData(59, 2)]
+	[InlineData(60, 3)]
 	public void missions_unlock_one_per_30_levels(int levels_unlocked, int open)
 	{
 		play.scene("menu");
@@ -241,4 +295,20 @@
 		for (int i = 0; i < 3; i++)
 			Assert.Equal((i < open, i >= open), (play.on("mission_" + i + "_unlocked"), play.on("mission_" + i + "_locked")));
 	}
+
+	[Fact]
+	public void unlocks_are_read_again_on_every_visit_to_the_missions()
+	{
+		play.scene("menu");
+		PlayerPrefs.SetInt("levels_unlocked", 29);
+		play.press("main_menu", "play_btn_presssed");
+		Assert.True(play.on("mission_1_locked") && !play.on("mission_1_unlocked"));
+		// The count rises while the menu stays loaded; going back and pressing play again must show
+		// mission 1 open without a reload, while mission 2 stays locked.
+		play.press("main_menu", "back_of_mission_pressed");
+		PlayerPrefs.SetInt("levels_unlocked", 30);
+		play.press("main_menu", "play_btn_presssed");
+		Assert.True(play.on("mission_1_unlocked") && !play.on("mission_1_locked"));
+		Assert.True(play.on("mission_2_locked") && !play.on("mission_2_unlocked"));
+	}
 }
